The console front end does not read input the way its own header promises. A player naming the character "q" quits the game instead, because the quit check runs before the name popup sees the line. Outside a popup, any stray text in a quiz scene (a typo, a "y" meant for a dialog) counts as a tap and moves the game on. Any text also dismisses a message, though only Enter should. Lines that do nothing are dropped with no sign. Only the documented inputs should act, "q" should be a valid name, and ignored lines should be reported.

The main loop reads a line and checks it for "q" before anything else. Only then does it hand the trimmed line to Act. Act looks up the MenuManager's current popup and, if it is active, dispatches on its name. Otherwise it deals with the main scene's chapter numbers, "h", answer numbers, and a final fallback. Because the quit check runs first, the name popup can never receive "q". A player who wants that name gets the game closed and PlayerPrefs saved instead. That is the plainest bug here: the header lists "a name in the name popup" and "q to quit" without saying the two collide.

The other problems come from fallbacks that are too generous. In the PopUpMessage branch, any line clicks ButtonOK, but the header documents Enter for a message's OK. In the quiz scenes, the last branch treats every line that is not "h" and not a number as a tap. It tries ButtonShutter, then ButtonTap. So "x", "y" or "hh" advances the game just like Enter. A player who types "y" because they expect a dialog, while a message or a plain scene is showing, loses a step with no warning.

Act also reports nothing. An answer number out of range, an unknown chapter, "x" in a dialog: each is silently ignored. Since Main only reprints the screen when its text changes, the player sees only a new prompt. They cannot tell whether the line did anything.

I am making Act return whether the line meant something on the current screen. Each branch returns the result of the Scenes.Click it makes, since Click already returns a bool (Act tests it with "!"). The answer branch returns false for numbers outside 1 to answersOnScreen.Count and true after invoking the button. The message popup acts only on an empty line. The quiz fallback acts only on an empty line, and keeps the shutter-then-tap order through "||". Main prints a short notice when Act returns false. The alternative is to reprint the whole screen by clearing "shown". That would be noisy and would not say which line was refused.

For "q", Main needs to know whether the name popup is open before deciding to quit. Act already works this out inline from FindObjectOfType<MenuManager>(). Rather than duplicate those three lines, I move them into a small helper that returns the active popup or null, and both Main and Act call it. Main trims the line once up front, as it effectively did before. It then quits on "q" only when the open popup is not PopUpEnterCharacterName. End of input still quits from any screen, so there is always a way out of the name popup. I update the header to say where "q" is a name and that meaningless lines are reported.

Some behaviour stays as it is. Enter in the name popup still sets an empty name and clicks ButtonOK; the game decides what to make of it. "y" and "n" in PopUpDialog still pick ButtonYES and ButtonNO. Chapter numbers still go through number.ToString("00"). A popup with a name none of the branches knows now returns false, so its input is reported rather than silently dropped. Before, it was dropped in the same way, and nothing fell through to the scene branches then or now.

Two examples. In the name popup, "q" used to break out of the loop and save. Now the input field gets the text "q" and ButtonOK is clicked. In a quiz scene with three answers on screen, "x" used to click ButtonShutter or ButtonTap. Now nothing is clicked and a notice naming "x" appears. "7" used to do nothing silently and now gives the same notice. "2" still invokes the second answer's onClick, and an empty line still taps.

A test should feed "q" while the name popup is open and check that the name is set and the loop continues. It should feed "x" and an out-of-range number in a quiz scene and check that the screen does not advance and a notice is printed. It should feed "y" while a PopUpMessage is showing and check that the message stays, then an empty line and check that it closes. Finally, "q" on any other screen should still quit and save.

@@ -2,7 +2,9 @@
 // runs frames with a fixed simulated step until the game waits for the player, prints what is on
 // screen and passes on the player's taps, one line of standard input per action:
 //   a chapter number in the main scene, Enter to tap, an answer's number, h for the home button,
-//   y/n in a dialog, a name in the name popup, Enter for the selfie shutter or a message's OK, q to quit.
+//   y/n in a dialog, a name in the name popup, Enter for the selfie shutter or a message's OK, q to quit
+//   (except in the name popup, where q is a name). A line that means nothing on the current screen is
+//   reported and changes nothing.
 // --test-mode sends EnableTestMode and --disable-log sends DisableLog to GlobalVariables, as the
 // host's SendMessage would.
 using System;
@@ -43,52 +45,75 @@
             }
             Console.Write("> ");
             string line = Console.ReadLine();
-            if (line == null || line.Trim() == "q")
+            if (line == null)
             {
                 break;
             }
-            Act(line.Trim());
+            line = line.Trim();
+            // In the name popup every line is a name, so q only quits elsewhere.
+            GameObject popup = OpenPopUp();
+            bool naming = popup != null && popup.name == "PopUpEnterCharacterName";
+            if (line == "q" && !naming)
+            {
+                break;
+            }
+            if (!Act(line))
+            {
+                Console.WriteLine("(nothing to do for \"" + line + "\")");
+            }
         }
         // Unity writes PlayerPrefs when the app quits.
         PlayerPrefs.Save();
     }
 
-    static void Act(string line)
+    // The popup the menu manager is showing, or null when none is open.
+    static GameObject OpenPopUp()
+    {
+        MenuManager menu = UnityEngine.Object.FindObjectOfType<MenuManager>();
+        GameObject popup = menu == null ? null : menu.currentPopUpMenu;
+        return popup != null && popup.activeInHierarchy ? popup : null;
+    }
+
+    // Carries out one line of input; false when the line means nothing on the current screen.
+    static bool Act(string line)
     {
         int number;
-        MenuManager menu = UnityEngine.Object.FindObjectOfType<MenuManager>();
-        GameObject popup = menu == null ? null : menu.currentPopUpMenu;
-        if (popup != null && popup.activeInHierarchy)
+        GameObject popup = OpenPopUp();
+        if (popup != null)
         {
             if (popup.name == "PopUpEnterCharacterName")
             {
                 popup.transform.Find("AnimationHolder/Body/InputField").GetComponent<TMP_InputField>().text = line;
-                Scenes.Click("ButtonOK");
+                return Scenes.Click("ButtonOK");
             }
-            else if (popup.name == "PopUpDialog" && (line == "y" || line == "n"))
+            if (popup.name == "PopUpDialog" && (line == "y" || line == "n"))
             {
-                Scenes.Click(line == "y" ? "ButtonYES" : "ButtonNO");
+                return Scenes.Click(line == "y" ? "ButtonYES" : "ButtonNO");
             }
-            else if (popup.name == "PopUpMessage")
+            if (popup.name == "PopUpMessage" && line == "")
             {
-                Scenes.Click("ButtonOK");
+                return Scenes.Click("ButtonOK");
             }
+            return false;
         }
-        else if (MainScene.Instance != null)
+        if (MainScene.Instance != null)
         {
-            if (int.TryParse(line, out number)) Scenes.Click("Chapter" + number.ToString("00"));
+            return int.TryParse(line, out number) && Scenes.Click("Chapter" + number.ToString("00"));
         }
-        else if (line == "h")
+        if (line == "h")
         {
-            Scenes.Click("ButtonHome");
+            return Scenes.Click("ButtonHome");
         }
-        else if (int.TryParse(line, out number))
+        if (int.TryParse(line, out number))
         {
-            if (number >= 1 && number <= Scenes.answersOnScreen.Count) Scenes.answersOnScreen[number - 1].GetComponent<Button>().onClick.Invoke();
+            if (number < 1 || number > Scenes.answersOnScreen.Count) return false;
+            Scenes.answersOnScreen[number - 1].GetComponent<Button>().onClick.Invoke();
+            return true;
         }
-        else if (!Scenes.Click("ButtonShutter"))
+        if (line != "")
         {
-            Scenes.Click("ButtonTap");
+            return false;
         }
+        return Scenes.Click("ButtonShutter") || Scenes.Click("ButtonTap");
     }
 }
